The GNSS test case simulates its satellites at fixed power levels, one at -141 and five at -146 in each of its two scenarios. Someone who wants to know how much margin a receiver has around those levels must change twelve numbers by hand and keep them consistent. Please let the person setting up the test case shift all satellite powers of both scenarios together by a whole number of dB, up or down. Without a shift, the levels must stay exactly as they are. A shift larger than 20 dB in either direction should be refused with a clear error.

InitializeSettings gives each simulated satellite its power through SetSatellitePower with a literal. In the first scenario GPS 20 gets -141, while GPS 32, Galileo 5 and 18, and GLONASS 5 and 20 get -146. The second scenario does the same with its own satellites: GPS 1 gets -141 and the other five get -146. That makes twelve literals for what are really two levels, and nothing outside the method can influence any of them.

The need follows from how low those levels are. A pass at -141 and -146 says that a receiver copes at that point, but not how close it is to failing. To find out, one lowers everything by a few dB and runs again, or raises everything to see whether a failing device recovers. Today that means changing twelve numbers in two scenarios, and missing one quietly alters the 5 dB gap between the stronger satellite and the others, so the run no longer measures what it claims to.

I want a single public property on the test case, SatellitePowerOffset, an integer in dB that defaults to 0. One relative value suits the purpose better than two absolute ones: it moves both levels by the same amount, so the 5 dB difference cannot be lost by accident. A separate offset per scenario, or per satellite, would allow more combinations but would bring back the consistency problem that the option is meant to remove.

The two base levels become named constants, and the method works out the shifted levels once at its start, before either scenario is built. Both scenarios then use the same two numbers. I keep those numbers as plain integers and still construct a new PowerLog for every satellite, as the present lines do. Sharing one PowerLog object between satellites would be shorter, but it would rely on that type being safe to share, which I would have to check first. Staying with integers also means the constructor receives the same argument type it receives now.

With the offset left at 0, the stronger level is -141 + 0 = -141 and the weaker one is -146 + 0 = -146, which are today's values for all twelve satellites. With an offset of -3, GPS 20 and GPS 1 go to -144 and the other ten entries to -149. Under the present lines there is no way to ask for that, and those satellites stay at -141 and -146 whatever the user wants.

The likeliest mistake with such an option is to enter an absolute level where an offset is expected. Setting -141 as the offset would produce -282 and -287, and the resulting failure would look like a bad receiver instead of a bad setting. I therefore limit the offset to 20 dB in either direction and throw ArgumentOutOfRangeException from the setter, with the allowed range in the message. Both ends are included: 20 gives -121 and -126, -20 gives -161 and -166, and 21 is refused. Clamping silently would be worse, because the user would believe a level was tested that never was.

Timing matters too. The levels are read when InitializeSettings runs, so the offset has to be set before that. Changing it afterwards does not touch scenarios that already exist, and the property's documentation says so. It still has to be checked when the base class LbsGnssSignalingTestcaseBase calls the method. It is probably after construction, which leaves room to set the property; if it were during construction, only the default could ever apply. I prefer this to rewriting the powers of finished scenarios, since that would need the levels read back and would make two consecutive shifts add up.

Only the power arguments change. The satellite identifiers, the order of the calls and the IsSimulated assignments next to them remain as they are, so the same six satellites are active in each scenario. A nonzero offset does mean the run is no longer at the base levels, and the property's documentation states that plainly so that nobody takes a shifted run for a regular one.

Two comments need attention. The one above the first scenario quotes -141 and -146 as the simulated powers, which would be true only at offset 0, so it should speak of a stronger and a weaker level and mention the shift. The summary at the top of the file should also mention the option, because a reader looking for the satellite levels starts there.

A test should pin down the default first: all twelve satellites at their present powers when the offset is untouched. Next, with -3, it should find one satellite at -144 and five at -149 in each scenario, which would expose a satellite that was left out. Finally, it should show that -20 and 20 are accepted, that -21 and 21 throw, and that a refused value leaves the previous offset in place.

@@ -6,7 +6,8 @@
  * with one time step, two GNSS scenarios with six simulated satellites each, the measurement
  * parameters and the pass limits. Order matters inside InitializeSettings: the cells must exist
  * before the time step copies them, and both scenarios must be inserted before one is made active
- * and read.
+ * and read. SatellitePowerOffset shifts the power of every simulated satellite in both scenarios
+ * and has to be set before InitializeSettings runs.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,34 @@
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_1_12_B : 
         LbsGnssSignalingTestcaseBase
     {
+        // Satellite powers at offset 0: each scenario has one stronger satellite, and its other
+        // five share the weaker level.
+        private const int NominalStrongSatellitePower = -141;
+        private const int NominalWeakSatellitePower = -146;
+
+        // Far smaller than any absolute level, so a level entered as an offset is rejected.
+        private const int MaximumSatellitePowerOffset = 20;
+
+        private int satellitePowerOffset;
+
+        /// <summary>
+        /// Offset in dB added to the power of every simulated satellite in both scenarios.
+        /// The default 0 keeps the nominal levels; any other value leaves them on purpose.
+        /// It is read when the settings are initialized, so later changes have no effect on them.
+        /// </summary>
+        public int SatellitePowerOffset
+        {
+            get { return satellitePowerOffset; }
+            set
+            {
+                if (value < -MaximumSatellitePowerOffset || value > MaximumSatellitePowerOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(SatellitePowerOffset)} must be between {-MaximumSatellitePowerOffset} and {MaximumSatellitePowerOffset} dB");
+                }
+                satellitePowerOffset = value;
+            }
+        }
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_2_1_12_B()
         {			
 			// The same GUID becomes TestcaseId and is also the key for the release lookup that
@@ -89,6 +118,10 @@
 
         protected override void InitializeSettings() 
         {			
+			// Both scenarios use these two levels, so one offset moves all satellites alike.
+			var strongSatellitePower = NominalStrongSatellitePower + SatellitePowerOffset;
+			var weakSatellitePower = NominalWeakSatellitePower + SatellitePowerOffset;
+
 			// A single cell with physical cell ID 0, SISO in both directions, noise disabled and
 			// -85 dBm downlink power.
 			Settings.CellSettings = new ICellSettingsCommon[]
@@ -129,30 +162,31 @@
 			var gnssTestScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12.CreateWriteableCopy();
 			var gpsTestSs = gnssTestScenario.SatellitesCollection;
 			// All satellites are deactivated first, so only the six set below are simulated: GPS
-			// 20 at -141 and five others at -146.
+			// 20 at the stronger level and five others at the weaker one, both already shifted by
+			// SatellitePowerOffset.
 			gpsTestSs.DeactivateAllSatellites();
 			var s1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-			gpsTestSs.SetSatellitePower(s1, new PowerLog(-141));
+			gpsTestSs.SetSatellitePower(s1, new PowerLog(strongSatellitePower));
 			gpsTestSs[s1].IsSimulated = true;
 
 			var s2 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-			gpsTestSs.SetSatellitePower(s2, new PowerLog(-146));
+			gpsTestSs.SetSatellitePower(s2, new PowerLog(weakSatellitePower));
 			gpsTestSs[s2].IsSimulated = true;
 
 			var s3 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-			gpsTestSs.SetSatellitePower(s3, new PowerLog(-146));
+			gpsTestSs.SetSatellitePower(s3, new PowerLog(weakSatellitePower));
 			gpsTestSs[s3].IsSimulated = true;
 
 			var s4 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-			gpsTestSs.SetSatellitePower(s4, new PowerLog(-146));
+			gpsTestSs.SetSatellitePower(s4, new PowerLog(weakSatellitePower));
 			gpsTestSs[s4].IsSimulated = true;
 
 			var s5 = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-			gpsTestSs.SetSatellitePower(s5, new PowerLog(-146));
+			gpsTestSs.SetSatellitePower(s5, new PowerLog(weakSatellitePower));
 			gpsTestSs[s5].IsSimulated = true;
 
 			var s6 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-			gpsTestSs.SetSatellitePower(s6, new PowerLog(-146));
+			gpsTestSs.SetSatellitePower(s6, new PowerLog(weakSatellitePower));
 			gpsTestSs[s6].IsSimulated = true;
 									
 			// The first scenario goes in at index 0, and GetTestScenario(0) later reads its
@@ -164,27 +198,27 @@
 			var gpsTestSs1 = gnssTestScenario1.SatellitesCollection;
 			gpsTestSs1.DeactivateAllSatellites();
 			var s11 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-			gpsTestSs1.SetSatellitePower(s11, new PowerLog(-141));
+			gpsTestSs1.SetSatellitePower(s11, new PowerLog(strongSatellitePower));
 			gpsTestSs1[s11].IsSimulated = true;
 
 			var s21 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-			gpsTestSs1.SetSatellitePower(s21, new PowerLog(-146));
+			gpsTestSs1.SetSatellitePower(s21, new PowerLog(weakSatellitePower));
 			gpsTestSs1[s21].IsSimulated = true;
 
 			var s31 = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-			gpsTestSs1.SetSatellitePower(s31, new PowerLog(-146));
+			gpsTestSs1.SetSatellitePower(s31, new PowerLog(weakSatellitePower));
 			gpsTestSs1[s31].IsSimulated = true;
 
 			var s41 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-			gpsTestSs1.SetSatellitePower(s41, new PowerLog(-146));
+			gpsTestSs1.SetSatellitePower(s41, new PowerLog(weakSatellitePower));
 			gpsTestSs1[s41].IsSimulated = true;
 
 			var s51 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-			gpsTestSs1.SetSatellitePower(s51, new PowerLog(-146));
+			gpsTestSs1.SetSatellitePower(s51, new PowerLog(weakSatellitePower));
 			gpsTestSs1[s51].IsSimulated = true;
 
 			var s61 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-			gpsTestSs1.SetSatellitePower(s61, new PowerLog(-146));
+			gpsTestSs1.SetSatellitePower(s61, new PowerLog(weakSatellitePower));
 			gpsTestSs1[s61].IsSimulated = true;
 									
 			Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario1);
